A logged sample gives acceleration and turn rate one axis at a time only. Anyone who wants to know how hard the board is being moved or turned overall, or how it is sitting relative to gravity, has to redo the vector maths outside the sample, with room for mistakes in signs, units and rounding. A sample should itself offer overall acceleration in g and in m/s², overall turn rate in dps, and pitch, roll and tilt from vertical in degrees. An angle that the data cannot determine must not look like a real reading. Existing values and exports stay as they are.

The sample converts each axis separately. AccelZInG and the three Ms2 properties each pass one raw component, cast to int, through Bmi3Utility with AccelGValue, and the gyro properties do the same with GyroDpsValue. Nothing combines the axes. Yet the questions people most often ask of such a log are about the vector: is the board at rest, how fast is it spinning, which way is it leaning. Today each consumer has to answer those alone.

The data needed is already in one place, because all three axes belong to the same sample. That makes this class the natural home for the combined values. The exporter writes the individual g and m/s² axes, and the plugin fills AccelX, AccelY and AccelZ from the incoming reading; neither has to change. I leave the exported columns alone, since adding some would alter a file layout that other tools probably read.

For the totals I take the length of the already converted axes rather than converting a raw length. The converter accepts an int for a single component, so feeding it a combined raw length would force another truncation and could exceed the span one axis can have. Working from the converted values also means the total always agrees with the per-axis figures beside it. If the converter returns 0.6, 0 and 0.8 g, a reader today gets just those three numbers; with the change the sample also reports 1.0 g, within floating-point rounding. Gyro axes of 3, 4 and 12 dps likewise give a total of 13 dps.

The angles are different, because only the direction of the vector matters. A common scale factor cancels out, so I compute them from the raw counts and keep the range out of it. That way they hold even if AccelGValue is set late, and they need no assumption about what the converter does with an unset range. I do keep the int cast, so a fractional raw value is treated exactly as the neighbouring conversions treat it and a component that converts as zero also counts as zero here.

As conventions I take roll from Y against Z, pitch from negated X against the length of Y and Z together, and tilt as the angle between the vector and the positive Z axis. With raw values of 4096, 0 and 4096, the present class can only give converted axes; the new properties give a pitch of -45, a roll of 0 and a tilt of 45 degrees. Lying flat with 0, 0 and 8192, all three are 0. Upside down with 0, 0 and -8192, roll and tilt are 180 while pitch remains 0. Whether these signs match the way the board is drawn elsewhere in the program still has to be checked, so the comment states the axes outright.

The awkward case is a missing direction. Math.Atan2 returns 0 for two zero arguments, so a fresh sample with nothing in it would claim to lie perfectly flat. I return NaN instead when both arguments are zero. That covers the empty vector for all three angles, and it also covers roll when the board stands exactly on its X axis: with 8192, 0 and 0, pitch is -90 and tilt is 90, but roll really is undetermined. Throwing would be wrong for a property that is read while logging, and a made-up number would be worse than an obvious gap.

I considered tying the result to the data-available flags, but the existing conversions do not consult them, and a total that disappears while its axes are still readable would be confusing. There is also a physical limit to document: the accelerometer senses motion as well as gravity, so the angles are trustworthy only when the board is close to still. The gyro gets a total rate and no angle, because one rate sample contains no attitude. Its summary currently says it works like the accelerometer, so that sentence needs qualifying.

Both calculations go into small private static helpers that take doubles. That matters for the squares: two raw components of -32768 squared and added reach 2147483648, one past what an int can hold. The header comment should mention the new values too, and Math requires the System namespace to be imported.

Tests should pin the flat, upside-down and 45 degree cases, the NaN results for an all-zero sample and for roll on the X axis, and both components at -32768. They should also check that changing AccelGValue leaves the angles untouched, and that each total equals the length of the corresponding converted axes within a small tolerance.

@@ -2,8 +2,11 @@
  * Holds one logged sample: raw accelerometer, gyroscope and temperature values with their LSB and
  * MSB parts, interrupt states, sensor time and an index. The unit properties are computed on every
  * read through Bmi3Utility, so they follow any later change to the raw values or the range
- * settings.
+ * settings. The totals and angles combine the three axes of the sample and are also computed on
+ * every read.
  */
+using System;
+
 namespace BMI3xy.Model
 {
   public class DataLogContent
@@ -35,8 +38,24 @@
     public double AccelZMs2 { get => Bmi3Utility.ConvertRawAccelToMeterPerSec((int)AccelZ, AccelGValue); }
 
     /// <summary>
+    /// Length of the acceleration vector, whichever way the board is turned.
+    /// </summary>
+    public double AccelTotalInG { get => VectorLength(AccelXInG, AccelYInG, AccelZInG); }
+    public double AccelTotalMs2 { get => VectorLength(AccelXMs2, AccelYMs2, AccelZMs2); }
+
+    /// <summary>
+    /// Angles in degrees from the direction of the raw vector, so AccelGValue plays no part. Pitch
+    /// is -X against the YZ plane, roll is Y against Z, tilt is measured from the +Z axis. They are
+    /// reliable only while the board is nearly still, and NaN when the data fixes no angle.
+    /// </summary>
+    public double AccelPitchDegree { get => AngleInDegree(-(int)AccelX, VectorLength(0, (int)AccelY, (int)AccelZ)); }
+    public double AccelRollDegree { get => AngleInDegree((int)AccelY, (int)AccelZ); }
+    public double AccelTiltDegree { get => AngleInDegree(VectorLength((int)AccelX, (int)AccelY, 0), (int)AccelZ); }
+
+    /// <summary>
     /// Gyro readings work like the accelerometer ones, with GyroDpsValue supplying the range used
-    /// by the conversion.
+    /// by the conversion. They give a total turn rate but no angles, since a single rate sample
+    /// holds no attitude.
     /// </summary>
     public bool IsGyroDataAvailable { get; set; }
     public int GyroDpsValue { get; set; }
@@ -52,6 +71,10 @@
     public double GyroXDps { get => Bmi3Utility.ConvertRawGyroToDps((int)GyroX, GyroDpsValue); }
     public double GyroYDps { get => Bmi3Utility.ConvertRawGyroToDps((int)GyroY, GyroDpsValue); }
     public double GyroZDps { get => Bmi3Utility.ConvertRawGyroToDps((int)GyroZ, GyroDpsValue); }
+    /// <summary>
+    /// Overall turn rate, whichever axis the board spins about.
+    /// </summary>
+    public double GyroTotalDps { get => VectorLength(GyroXDps, GyroYDps, GyroZDps); }
     public double Temperature { get; set; }
     public double TemperatureMSB { get; set; }
     public double TemperatureLSB { get; set; }
@@ -77,5 +100,27 @@
     public int Bmi3IntStatusTilt { get; set; }
     public int Bmi3IntStatusTap { get; set; }
     public uint SensorTime { get; set; }
-    public int Index { get; set; }}
+    public int Index { get; set; }
+
+    /// <summary>
+    /// Takes doubles because the squares of two full-scale raw values already overflow an int.
+    /// </summary>
+    private static double VectorLength(double x, double y, double z)
+    {
+      return Math.Sqrt(x * x + y * y + z * z);
+    }
+
+    /// <summary>
+    /// Math.Atan2 gives 0 for two zero arguments, which would pass for a real angle, so that case
+    /// returns NaN.
+    /// </summary>
+    private static double AngleInDegree(double opposite, double adjacent)
+    {
+      if (opposite == 0 && adjacent == 0)
+      {
+        return double.NaN;
+      }
+      return Math.Atan2(opposite, adjacent) * 180.0 / Math.PI;
+    }
+  }
 }
